The on/off settings toggle can only step towards one end. Next turns it off and Previous turns it on. At either end the extra step is ignored and the matching button greys out. That works for a two-arrow row, but it gets in the way of layouts and inputs that want one control to flip the value, such as a single button or a confirm key that always calls Next. We want an opt-in mode, settable in the inspector and from code, in which stepping past either end flips to the other state and both buttons stay usable. The current behaviour stays the default.

Today the toggle keeps its state as `_currentIndex`, with 0 meaning on and 1 meaning off. `Previous` calls `Select(_currentIndex - 1)` and `Next` calls `Select(_currentIndex + 1)`. `Select` returns at once for any index below 0 or at 2 and above. So pressing Next while the toggle is off does nothing at all: no sound, no provider call, no relabel. After a real change, `Select` sets `previousButton.interactable = _currentIndex > 0` and `nextButton.interactable = _currentIndex < 1`. That makes the row look like a clamped two-step slider.

That is a fine default, but it is the only option. The row entry that drives this component calls `Apply`, `Next` and `Previous` directly, probably from navigation or confirm input. A layout or input path that has only one "change" action cannot use the toggle as a flip switch. After the first press it is stuck on off until something calls `Previous`. The cause is that the step rule is baked in: stepping is plain plus or minus one, and the bounds check in `Select` treats anything outside 0..1 as a no-op.

The change I want is a serialized bool, off by default, that turns stepping into wrap-around. I also want a public property so code can switch it after the row is built. When the mode is on, both steps fold the index back into range. From off, Next lands on on. From on, Previous lands on off. Both buttons stay interactable, because each press always leads somewhere.

I want the wrapping in a small step helper that `Previous` and `Next` both use, not in `Select`. `Select` also serves the initial display from `Apply`, which passes an index that is already valid. Folding indices inside `Select` would make its bounds check dead code in one mode and live in the other, which is confusing. With the helper, `Select` keeps its contract: any index outside 0..1 is ignored. In wrap mode the helper simply never produces such an index. The fold is written as `(index % StateCount + StateCount) % StateCount`. In C#, `-1 % 2` is `-1`, so a bare modulo would hand `Select` a negative index and the press would be ignored. Adding `StateCount` before the second modulo gives 1, which is the value we want.

I am introducing a `StateCount` constant of 2 and using it for the bounds check, the fold and the next button's limit. Today the literal 2 sits in the check and the literal 1 in the interactable line, and the wrap math needs the same number a third time. One name keeps the three from drifting apart. The behaviour at the bounds is unchanged: `index >= StateCount` is exactly `index >= 2`, and `_currentIndex < StateCount - 1` is exactly `_currentIndex < 1`.

Another obvious route is to leave `Next` and `Previous` alone and let a caller detect the end and call the opposite method. That pushes knowledge of the index layout onto every user of the toggle, and it still leaves a disabled button on screen in a single-button layout. Putting the option on the component keeps the rule in the one place that already owns the on/off mapping.

The button state has to be recomputed in two situations now: after each selection, and when the mode changes at runtime through the property. So I am pulling the two interactable assignments out of `Select` into an `UpdateButtons` method and calling it from both places. Each assignment becomes `wrapAround || ...`. In wrap mode both buttons are true, and without it the previous expressions hold. The comment about which button gets disabled moves with the code and now names both modes, so it stays accurate.

Here are concrete cases. With the default (wrap off) and the toggle on, `Next` gives `Step(1)`, which returns 1. `Select(1)` plays the sound, sends `false` to the provider, disables next and shows the off label, as it does today. A second `Next` gives `Step(1)`, which returns 2, and `Select` ignores it, again as today. With wrap on and the toggle off, `Next` gives `Step(1)`: (2 % 2 + 2) % 2 = 0. `Select(0)` plays the sound, sends `true` and shows on. With wrap on and the toggle on, `Previous` gives (-1 % 2 + 2) % 2 = (−1 + 2) % 2 = 1, so the toggle shows off and `false` goes to the provider. In both wrap cases both buttons remain interactable.

Some edge cases. The initial display from `Apply` still passes 0 or 1 straight to `Select` with `initial` true. It skips the sound and the provider, just as before, and `UpdateButtons` runs for it, so in wrap mode the row opens with both buttons enabled. If the property is set before `Apply`, `UpdateButtons` runs against the default index 0. That only sets the two interactable flags and touches neither the provider nor the text, so it is harmless, and the first `Apply` sets everything again. A wrap step never yields the current index, since with two states a step of one always moves, so no selection is reported without a change. The missing-provider path is untouched: the `?.` call still does nothing when no provider matched.

The file header says Next turns the toggle off and Previous turns it on. That stays true by default but not in wrap mode, so I am rewording it to describe both. The comment on the bounds check in `Select` also gets a note that wrap mode never reaches it with an out-of-range index, so a reader does not assume the check is what stops wrapping. Nothing else in the file depends on the step rule. `UpdateTexts` still reads only `_currentIndex` and the two localization keys.

For tests, I would first pin that wrap off behaves exactly as before. Two `Next` calls from on produce one provider call with `false`, and the next button ends up disabled. With wrap on, alternating `Next` calls should produce `false`, `true`, `false` in that order, and `Previous` from on should send `false`. Both buttons should stay interactable after every step. Setting the property at runtime from true to false while the toggle is off should disable the next button straight away, without a provider call. That last case is the reason the setter refreshes the buttons.

Callers keep compiling and behaving the same. `Apply`, `Next` and `Previous` keep their signatures, the new field defaults to false, and the only new public surface is the property. The provider interface, the localization keys and the meaning of the boolean sent on change are all left as they are, so saved settings read back the same way.

@@ -1,8 +1,10 @@
 /*
  * On and off picker for a settings row, backed by the toggle provider whose id matches the item's.
  * The state is kept as index 0 for on and 1 for off, so Next turns it off and Previous turns it
- * on. Each change plays the optional sound, reports the boolean to the provider and relabels the
- * row with localized on or off text.
+ * on. By default stepping past either end is ignored; with wrap around enabled, Next on off turns
+ * it on and Previous on on turns it off, so a single button can flip the state. Each change plays
+ * the optional sound, reports the boolean to the provider and relabels the row with localized on
+ * or off text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,8 @@
         [SerializeField] private Button previousButton;
         [SerializeField] private Button nextButton;
         [SerializeField] private string selectSound;
+        [Tooltip("When enabled, stepping past on or off flips to the other state instead of stopping, and both buttons stay interactable.")]
+        [SerializeField] private bool wrapAround;
 
         [Inject] private List<ISettingsToggleProvider> _settingsToggleProviders;
         
@@ -32,6 +36,19 @@
         private int _currentIndex;
         private ISettingsToggleProvider _settingsToggleProvider;
         private SettingsItem _settingsItem;
+
+        private const int StateCount = 2;
+
+        // Lets code switch wrap around after the row is built; the buttons follow immediately.
+        public bool WrapAround
+        {
+            get => wrapAround;
+            set
+            {
+                wrapAround = value;
+                UpdateButtons();
+            }
+        }
 
         private void InitializeIfNecessary()
         {
@@ -67,18 +84,33 @@
 
         public void Previous()
         {
-            Select(_currentIndex - 1);
+            Select(Step(-1));
         }
         
         public void Next()
         {
-            Select(_currentIndex + 1);
+            Select(Step(1));
+        }
+
+        private int Step(int direction)
+        {
+            var index = _currentIndex + direction;
+
+            if (!wrapAround)
+            {
+                return index;
+            }
+
+            // The modulo of a negative number stays negative, so the count is added before
+            // folding again; stepping past either end lands on the other one.
+            return (index % StateCount + StateCount) % StateCount;
         }
         
         private void Select(int index, bool initial = false)
         {
-            // Only two positions exist, so stepping past on or off is ignored.
-            if (index < 0 || index >= 2)
+            // Only two positions exist, so stepping past on or off is ignored. Wrap around never
+            // gets here with such an index, because the step already folds it back.
+            if (index < 0 || index >= StateCount)
             {
                 return;
             }
@@ -98,11 +130,17 @@
                 _settingsToggleProvider?.OnSelectionChanged(_currentIndex == 0);
             }
 
-            // On disables the previous button, and off disables the next button.
-            previousButton.interactable = _currentIndex > 0;
-            nextButton.interactable =_currentIndex < 1;
+            UpdateButtons();
             
             UpdateTexts();
+        }
+
+        private void UpdateButtons()
+        {
+            // Without wrap around, on disables the previous button and off disables the next
+            // button. With it, both stay usable because each always leads to the other state.
+            previousButton.interactable = wrapAround || _currentIndex > 0;
+            nextButton.interactable = wrapAround || _currentIndex < StateCount - 1;
         }
 
         public void OnLanguageHasChanged()
